A browser session keeps the time of its last call for expiration, and its cookie lives for 480 minutes, but nothing ties the two together. The session cannot say when it ends or whether it already has, so every caller has to work that out from a local timestamp. Nor is there a way to tell the browser that its session cookie is finished. We want the session to answer for its own lifetime, to be continued together with its cookie in one step, and to have the cookie ended once the session is over. Existing calls must behave as before.

The session object holds the raw material for expiration but none of the rule. It stores `_lastCall`, set from `DateTime.Now` when the object is built and again on each refresh, and the comment in the refresh method says plainly that expiration is measured from it. What the length of that measurement is, and how to compare it with the present moment, is left to whoever reads the timestamp. The only duration here is the cookie age constant, 480 minutes, and its name ties it to the cookie and not to the session.

The cookie side has the matching hole. `SetBrowserSessionIDCookie` does its work only when the given ID is not `Guid.Empty`, so passing the empty ID leaves the response untouched. That is reasonable for a setter, but it means there is no call that ends the cookie. When the server gives up a session, the browser keeps sending an ID that no longer leads anywhere until the cookie's own eight hours run out.

So two clocks run side by side: one in the browser, moved forward by setting the cookie, and one in the object, moved forward by refreshing the last call. A caller that does one and forgets the other lets them drift apart. I want a single rule for the length, a single question for whether it has passed, and a single step that moves both clocks.

For the length I add `PELMETRA_BROWSER_SESSION_LIFETIME_MINUTES` and define it as the cookie age, not as a second 480. If somebody changes the cookie age later, the session follows. I could use the cookie constant directly in the calculation, but a reader of the expiration rule would then have to guess why a session's end depends on a cookie setting. The alias states the relation once.

A lifetime that can be set per session is tempting, but it needs another instance field. Instances are probably serialised somewhere, and a further field could disturb data that is already held. Everything I need can be derived from `_lastCall` and the constant, so the state of the object stays as it is. `LastCall` also keeps returning the same local time as today, since other code may well compare it with `DateTime.Now`.

The end of the session is exposed as `ExpiresAtUtc`. I convert the stored time to UTC before adding the minutes, because adding to a local time goes wrong when the clocks change. Take a last call at 22:00 on 30 March 2024 in a zone that moves from UTC+1 to UTC+2 that night. In UTC that is 21:00. A caller who adds 480 minutes to `LastCall` gets 06:00 local, which is 04:00 UTC, only seven real hours later. The new property gives 05:00 UTC, the full eight. The value from `DateTime.Now` carries its local kind, so the conversion needs no extra hint.

`IsExpired` then compares `DateTime.UtcNow` with that end using greater-or-equal. With a last call at 08:00 UTC, the session is alive at 15:59 and over at exactly 16:00. I choose the inclusive bound because a lifetime of 480 minutes is used up when 480 minutes have passed, and because a cookie whose expiry equals the current time also counts as expired in the framework's `Cookie` class. Both sides then read the limit in the same way.

To end the cookie I add `RemoveBrowserSessionIDCookie`. It is static, since the moment it is needed is often the moment there is no session object left: the browser sends an ID and the lookup finds nothing. Letting `SetBrowserSessionIDCookie` treat `Guid.Empty` as a request for removal would save a method, but today that call does nothing, and a caller may be passing an empty ID in the expectation that an existing cookie survives. I leave that behaviour alone.

Removal only works if the browser recognises the cookie as the same one, so name and path have to match what was set. That is the reason for pulling the shared part into `PrepareBrowserSessionCookie`: looking up the response cookie, creating it if it is absent, and filling in version, path and value. The setter keeps its guard, and the lines after it still deal with discard and expiry. For a non-empty ID it ends up with the same version, the same path "/" and the same Base64 value as before. Writing the path a second time in the removal method would work today and break quietly when one of the two changes.

The ended cookie still needs some value, and I use the encoding of `Guid.Empty`. `GetBrowserSessionID` already returns the empty ID for a cookie it cannot use, so a client that ignores the expiry and sends this one back is read as having no session. No special case is needed in the reader; only its comment has to mention the additional source of that result. The expiry itself comes from setting `Expired` to true, which makes the framework take the current time as the cookie's expiry.

Since the response cookie is reused by name, the order of calls within one request matters in a sensible way: the last one wins. If a session is ended and a new one is started for the same response, the setter finds the ended cookie, overwrites its value and gives it a fresh expiry. In the opposite order the removal replaces the ID and expires the cookie. In neither case does the response carry two cookies of that name.

`ContinueSession` brings the pieces together. For a live session it refreshes the last call, sets the cookie again with the session's own ID and returns true. For one whose time is up it ends the cookie, leaves the last call where it is and returns false. Calling `RefreshLastCall` alone at 16:30 in the earlier example would move the timestamp and bring the session back; the new method reports it as over, while at 15:59 it moves the end to 23:59. `RefreshLastCall` itself stays unconditional, because current callers may depend on that.

I deliberately stop short of releasing the attached client session data in that method. Who owns that object, and whether another request is still using it, is decided outside this class, probably in the web apps manager. Its interface hands out sessions through `GetBrowserSessionInfo` and `GetNewBrowserSessionInfo`, and both remain valid as they are. The false result is the signal to clean up, and the method's comment says so. One more edge: a session whose ID has been set to `Guid.Empty` still refreshes and returns true, but no cookie is written, as with the setter today.

Tests should pin down that `ExpiresAtUtc` equals `LastCall` in UTC plus 480 minutes and that a new session is not expired. With `_lastCall` moved back by reflection, 481 minutes should make `ContinueSession` return false without touching the timestamp, and 479 should make it return true with a later end. On the cookie side, a set followed by a removal should leave exactly one response cookie, with path "/", expired, and with a value that decodes to the empty ID. The cookie's expiry is still computed in local time; the framework probably sends it as a relative age, which is worth checking across a clock change.

@@ -36,6 +36,11 @@
 		/// Age of PELMETRA Browser session Cookie in Minutes. 8 Hours durations
 		/// </summary>
 		public const int PELMETRA_BROWSER_SESSION_COOKIE_AGE_MINUTES = 480;
+		/// <summary>
+		/// Lifetime of a PELMETRA Browser session in Minutes, counted from its last call.
+		/// Always the age of the Cookie, so that server and browser give up the session together.
+		/// </summary>
+		public const int PELMETRA_BROWSER_SESSION_LIFETIME_MINUTES = PELMETRA_BROWSER_SESSION_COOKIE_AGE_MINUTES;
 
 		/// <summary>
 		/// Get the PELMETRA BrowserSession Guid/ID from the .E2KBROWSERSESSION Cookie.
@@ -44,7 +49,8 @@
 		/// <returns>Guid.Empty on error.</returns>
 		public static Guid GetBrowserSessionID(HttpListenerContext yCtx)
 		{
-			// Guid.Empty is the result for a missing, malformed or unreadable cookie.
+			// Guid.Empty is the result for a missing, malformed or unreadable cookie, and for one
+			// that was ended by RemoveBrowserSessionIDCookie.
 			Guid ReturnValue = Guid.Empty;
 			try
 			{
@@ -85,22 +91,7 @@
             // Always Set Cookie anew, including after ReAuthentification
             if (yBrowserSessionID != Guid.Empty)
 			{
-                // ToByteArray gives 16 bytes, which encode to a 24-character Base64 string ending
-                // in "==". GetBrowserSessionID reverses exactly this encoding.
-                string yB64 = Convert.ToBase64String(yBrowserSessionID.ToByteArray());
-                // An existing response cookie of the same name is reused, so calling this twice in
-                // one request does not add a second cookie.
-                Cookie BrowserSessionCookie = yCtx.Response.Cookies[BrowserSessionInfo.PELMETRA_BROWSER_SESSION_COOKIE_NAME];
-                if (BrowserSessionCookie == null)
-                {
-					BrowserSessionCookie = new Cookie(BrowserSessionInfo.PELMETRA_BROWSER_SESSION_COOKIE_NAME, yB64);
-				    yCtx.Response.Cookies.Add(BrowserSessionCookie);
-                }
-
-                BrowserSessionCookie.Version = 1;
-				// Path "/" makes the browser send the cookie for every path on the host.
-				BrowserSessionCookie.Path = "/";
-                BrowserSessionCookie.Value = yB64;
+				Cookie BrowserSessionCookie = PrepareBrowserSessionCookie(yCtx, yBrowserSessionID);
 				BrowserSessionCookie.Discard = false; // Always Store
 				BrowserSessionCookie.Expired = false; // Always Store
 				// Expiry is local time plus 480 minutes (8 hours). Each call slides the expiry
@@ -108,6 +99,45 @@
 				BrowserSessionCookie.Expires = DateTime.Now.AddMinutes(BrowserSessionInfo.PELMETRA_BROWSER_SESSION_COOKIE_AGE_MINUTES);
 			}
 
+		}
+
+		/// <summary>
+		/// End the .E2KBROWSERSESSION Browser session Cookie, so that the browser drops it.
+		/// </summary>
+		/// <param name="yCtx">The current Http Context.</param>
+		public static void RemoveBrowserSessionIDCookie(HttpListenerContext yCtx)
+		{
+			// GetBrowserSessionID reads this value as "no session", even if a browser still sends it.
+			Cookie BrowserSessionCookie = PrepareBrowserSessionCookie(yCtx, Guid.Empty);
+			// Sets the expiry to the current time
+			BrowserSessionCookie.Expired = true;
+		}
+
+		/// <summary>
+		/// Get the .E2KBROWSERSESSION Cookie of the response, filled with the given ID. The expiry is up to the caller.
+		/// </summary>
+		/// <param name="yCtx">The current Http Context.</param>
+		/// <param name="yBrowserSessionID">The ID to store in the Cookie</param>
+		/// <returns>The Cookie, already part of the response.</returns>
+		private static Cookie PrepareBrowserSessionCookie(HttpListenerContext yCtx, Guid yBrowserSessionID)
+		{
+			// ToByteArray gives 16 bytes, which encode to a 24-character Base64 string ending
+			// in "==". GetBrowserSessionID reverses exactly this encoding.
+			string yB64 = Convert.ToBase64String(yBrowserSessionID.ToByteArray());
+			// An existing response cookie of the same name is reused, so several calls in
+			// one request do not add a second cookie.
+			Cookie BrowserSessionCookie = yCtx.Response.Cookies[BrowserSessionInfo.PELMETRA_BROWSER_SESSION_COOKIE_NAME];
+			if (BrowserSessionCookie == null)
+			{
+				BrowserSessionCookie = new Cookie(BrowserSessionInfo.PELMETRA_BROWSER_SESSION_COOKIE_NAME, yB64);
+				yCtx.Response.Cookies.Add(BrowserSessionCookie);
+			}
+
+			BrowserSessionCookie.Version = 1;
+			// Path "/" makes the browser send the cookie for every path on the host.
+			BrowserSessionCookie.Path = "/";
+			BrowserSessionCookie.Value = yB64;
+			return BrowserSessionCookie;
 		}
 		#endregion // Static
 
@@ -225,6 +255,26 @@
 		private DateTime _lastCall = DateTime.Now;
 
 		/// <summary>
+		/// Point in time (UTC) at which this session ends if no further call arrives
+		/// </summary>
+		public DateTime ExpiresAtUtc
+		{
+			get
+			{
+				// Count in UTC, otherwise a daylight saving change moves the end by an hour.
+				return _lastCall.ToUniversalTime().AddMinutes(BrowserSessionInfo.PELMETRA_BROWSER_SESSION_LIFETIME_MINUTES);
+			}
+		}
+
+		/// <summary>
+		/// True as soon as the lifetime since the last call is used up
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return DateTime.UtcNow >= ExpiresAtUtc; }
+		}
+
+		/// <summary>
         /// Client session data belonging to User.  Make sure to dispose class when invalidating the session.
         /// </summary>
 		public ClientSessionData ClientSessionData
@@ -245,6 +295,25 @@
             // Call on each use of the session, otherwise expiration is measured from the previous
             // call or from creation.
             _lastCall = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Continue this session with the current request: Last Call and Cookie are renewed together.
+		/// An expired session is not revived, its Cookie is ended instead.
+		/// </summary>
+		/// <param name="yCtx">The current Http Context.</param>
+		/// <returns>False if the session is expired. The caller then has to dispose the ClientSessionData.</returns>
+		public bool ContinueSession(HttpListenerContext yCtx)
+		{
+			if (IsExpired)
+			{
+				RemoveBrowserSessionIDCookie(yCtx);
+				return false;
+			}
+
+			RefreshLastCall();
+			SetBrowserSessionIDCookie(yCtx, _browserSessionID);
+			return true;
 		}
 		#endregion
     }
